When editing an existing consulting activity, the dialog shows the client, activity type, activity date and description as editable fields. Only the follow-up date is actually saved, though. Any other change is dropped without a word: the page says the update succeeded, and the reloaded grid shows the old values.

Those fields are also still required in edit mode. An activity stored without a description therefore cannot get a new follow-up date at all.

In edit mode, the dialog should be honest about what it can save. The values that cannot change should be visible but not editable, and they should not block saving.

The dialog serves both create and edit, and editingActivity picks the mode. In SaveActivity, the create branch sends every form value. The edit branch calls ActivityClient.UpdateAsync with only the id, the entity's existing Outcome and activityForm.NextFollowupDate. The comment above that call says outright that the client, type, date and description edited in the dialog are not part of it.

RenderFormFields renders all five inputs the same way in both modes. Each is bound two-way into activityForm, and the client select, type select, activity date and description all pass "Required" as true. Opening an existing activity therefore gives the user an editable client, type, date and description.

Suppose the user switches the client and also moves the follow-up date. SaveActivity sends only the follow-up date and shows "활동이 업데이트되었습니다.". It then closes the dialog and reloads, and the grid comes back with the original client. From the user's side, the edit looked accepted and then quietly reverted.

The second problem comes from the Required flags. The description column in the grid guards against a null Description, so the entity probably allows one. OpenEditDialog copies that null straight into activityForm.Description. Validation runs in SaveActivity once the form reference exists, and the required description then fails. The user gets "필수 항목을 입력해주세요." and the dialog stays open. Such an activity can never have its follow-up date changed through this screen, even though the description is not even sent.

The root cause is that the form's editability does not match what the update path can persist. There are two directions to fix this. One is to send the other fields on update. That would need a different UpdateAsync shape on the browser client and on whatever server endpoint sits behind it, and this page should not change that contract. The other is to make the dialog tell the truth: in edit mode, only the follow-up date is editable. I take the second.

Making the fields read-only keeps the values on screen, so the user still sees which activity they are editing. Hiding them would make the dialog a bare date picker with no context. Showing them as read-only is the better fit.

For the client select, the activity date picker and the description field, MudBlazor's inputs and pickers accept a ReadOnly flag. I pass it as true in edit mode and false in create mode. "Required" becomes the inverse, so a read-only value never takes part in validation. Create mode keeps exactly the same required set as today. The ValueChanged and DateChanged bindings can stay: a read-only input never raises them, and create mode needs them.

The activity type is harder, because it comes from CommonCodeSelect, a shared component whose parameters I should not assume. In edit mode I render a read-only MudTextField<string> labelled "활동 유형" that shows activityForm.ActivityType. In create mode the CommonCodeSelect stays exactly as it is. The text field shows the stored code itself, which is also what the grid's activity type column shows, so the two views agree.

I also add a small dense info MudAlert at the top of the form in edit mode. It says that only the next follow-up date can be changed, so the greyed-out fields do not look like a bug. To keep the mode test in one place, I add a private IsEditing property next to editingActivity. The dialog title can keep its own null check, since that is unchanged behaviour.

Sequence numbers need care. The form fields currently use 122–169 with only single-number gaps, and I need extra frames: the alert, the ReadOnly attributes, and the alternative type field. RenderFormFields builds the child content of the MudForm, which is its own fragment, so its numbers only have to be stable and increasing within that method.

I renumber the whole method into 200–265, in source order. The alert branch comes first, then the client select and the two type branches, then the date, description and follow-up inputs. Each conditional branch gets its own numbers, so the diff can tell the read-only type field apart from CommonCodeSelect when the mode changes between openings. The range comment on BuildRenderTree must change to 200–265. The method's summary must say that edit mode leaves only the follow-up date editable. The comment in SaveActivity's update branch should now explain why leaving those fields out is safe, rather than stating it as a gap.

Edge cases: in create mode nothing visible changes apart from renumbering. The same inputs, labels, classes and required flags render as today, and the same CommonCodeSelect group is used. In edit mode the follow-up picker stays optional, as it is today, so a user can still clear the follow-up date. If an edited activity belongs to a client outside the first 1000 loaded, the read-only select shows no matching option, the same as before. Because Required is now false there, it no longer blocks saving either. CloseDialog resets editingActivity to null, so the next create opens editable again. When MudBlazor closes the dialog itself, editingActivity survives only until the next open, and both open methods set it before rendering.

Two examples. An activity with a null description and a follow-up on the 10th is moved to the 14th. Today validation fails on the description and nothing is saved. With the change the description is read-only and not required, validation passes, and UpdateAsync receives the 14th. An activity for client A is opened, and the user tries to pick client B. Today the pick is accepted and then lost. With the change the select is read-only and still shows A.

A test should render the page, open the edit dialog for a seeded activity, and check two things. The client, date and description inputs should be read-only, and the type should show as plain text, not the code select. Another case should seed an activity with a null description, change the follow-up date, press 저장, and expect UpdateAsync to be called with the new date. A create-mode check should confirm that all inputs are still editable and required.

@@ -46,10 +46,15 @@
     private MudForm? form;
     private bool isDialogOpen;
     /// <summary>
-    /// Null means the dialog is in create mode. This single field picks both the dialog title and
-    /// which branch of SaveActivity runs.
+    /// Null means the dialog is in create mode. This single field picks the dialog title, which
+    /// inputs are read-only and which branch of SaveActivity runs.
     /// </summary>
     private ConsultingActivity? editingActivity;
+    /// <summary>
+    /// True while the dialog edits an existing activity. In that mode only the follow-up date can
+    /// change, because the update call carries nothing else from the form.
+    /// </summary>
+    private bool IsEditing => editingActivity != null;
     private List<Client> clients = new List<Client>();
     /// <summary>
     /// Maps a client id to the display name from GetClientDisplayName and is rebuilt on every
@@ -102,7 +107,7 @@
     /// <summary>
     /// Sequence numbers are fixed per source position so Blazor's diff can match frames between
     /// renders. This method and its two helpers use separate ranges: the page and panel take 0–53,
-    /// the grid columns 54–108, the dialog 110–181, and the form fields inside it 122–169.
+    /// the grid columns 54–108, the dialog 110–181, and the form fields inside it 200–265.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -338,72 +343,108 @@
 
     /// <summary>
     /// Each input is two-way bound by passing the current activityForm value as Value and a
-    /// callback that writes back into activityForm.
+    /// callback that writes back into activityForm. In edit mode only the follow-up date stays
+    /// editable: the client, type, date and description are shown read-only and are not required,
+    /// since the update call does not send them.
     /// </summary>
     private void RenderFormFields(RenderTreeBuilder fields)
     {
-        fields.OpenComponent<MudSelect<int>>(122);
-        fields.AddComponentParameter(123, "Label", "고객");
-        fields.AddComponentParameter(124, "Required", true);
-        fields.AddComponentParameter(125, "Variant", Variant.Outlined);
-        fields.AddComponentParameter(126, "FullWidth", true);
-        fields.AddComponentParameter(127, "Class", "mb-4");
+        var isEditing = IsEditing;
+
+        if (isEditing)
+        {
+            fields.OpenComponent<MudAlert>(200);
+            fields.AddComponentParameter(201, "Severity", Severity.Info);
+            fields.AddComponentParameter(202, "Dense", true);
+            fields.AddComponentParameter(203, "Class", "mb-4");
+            fields.AddAttribute(204, "ChildContent", (RenderFragment)(alert => alert.AddContent(205, "기존 활동은 다음 팔로업일만 수정할 수 있습니다.")));
+            fields.CloseComponent();
+        }
+
+        fields.OpenComponent<MudSelect<int>>(207);
+        fields.AddComponentParameter(208, "Label", "고객");
+        fields.AddComponentParameter(209, "Required", !isEditing);
+        fields.AddComponentParameter(210, "ReadOnly", isEditing);
+        fields.AddComponentParameter(211, "Variant", Variant.Outlined);
+        fields.AddComponentParameter(212, "FullWidth", true);
+        fields.AddComponentParameter(213, "Class", "mb-4");
         // ClientId is 0 when no clients were loaded, and then no option matches the value.
-        fields.AddComponentParameter(128, "Value", activityForm.ClientId);
-        fields.AddComponentParameter(129, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => activityForm.ClientId = value));
-        fields.AddAttribute(130, "ChildContent", (RenderFragment)(items =>
+        fields.AddComponentParameter(214, "Value", activityForm.ClientId);
+        fields.AddComponentParameter(215, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => activityForm.ClientId = value));
+        fields.AddAttribute(216, "ChildContent", (RenderFragment)(items =>
         {
             // Options come from the clients list loaded by LoadData, labelled the same way as the
             // grid's client column.
             foreach (var client in clients)
             {
-                items.OpenComponent<MudSelectItem<int>>(131);
-                items.AddComponentParameter(132, "Value", client.Id);
-                items.AddAttribute(133, "ChildContent", (RenderFragment)(item => item.AddContent(134, GetClientDisplayName(client))));
+                items.OpenComponent<MudSelectItem<int>>(217);
+                items.AddComponentParameter(218, "Value", client.Id);
+                items.AddAttribute(219, "ChildContent", (RenderFragment)(item => item.AddContent(220, GetClientDisplayName(client))));
                 items.CloseComponent();
             }
         }));
         fields.CloseComponent();
 
-        fields.OpenComponent<CommonCodeSelect>(136);
-        // Activity types come from the common-code group with this key rather than from a fixed
-        // list.
-        fields.AddComponentParameter(137, "Group", "CONSULTING_ACTIVITY_TYPE");
-        fields.AddComponentParameter(138, "Label", "활동 유형");
-        fields.AddComponentParameter(139, "Class", "mb-4");
-        fields.AddComponentParameter(140, "Required", true);
-        fields.AddComponentParameter(141, "Value", activityForm.ActivityType);
-        fields.AddComponentParameter(142, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => activityForm.ActivityType = value));
+        if (isEditing)
+        {
+            // The stored type is shown as plain read-only text, the same value the grid's type
+            // column shows.
+            fields.OpenComponent<MudTextField<string>>(222);
+            fields.AddComponentParameter(223, "Label", "활동 유형");
+            fields.AddComponentParameter(224, "Variant", Variant.Outlined);
+            fields.AddComponentParameter(225, "FullWidth", true);
+            fields.AddComponentParameter(226, "Class", "mb-4");
+            fields.AddComponentParameter(227, "ReadOnly", true);
+            fields.AddComponentParameter(228, "Value", activityForm.ActivityType);
+            fields.CloseComponent();
+        }
+        else
+        {
+            fields.OpenComponent<CommonCodeSelect>(230);
+            // Activity types come from the common-code group with this key rather than from a fixed
+            // list.
+            fields.AddComponentParameter(231, "Group", "CONSULTING_ACTIVITY_TYPE");
+            fields.AddComponentParameter(232, "Label", "활동 유형");
+            fields.AddComponentParameter(233, "Class", "mb-4");
+            fields.AddComponentParameter(234, "Required", true);
+            fields.AddComponentParameter(235, "Value", activityForm.ActivityType);
+            fields.AddComponentParameter(236, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => activityForm.ActivityType = value));
+            fields.CloseComponent();
+        }
+
+        fields.OpenComponent<MudDatePicker>(238);
+        fields.AddComponentParameter(239, "Label", "활동일");
+        fields.AddComponentParameter(240, "Variant", Variant.Outlined);
+        fields.AddComponentParameter(241, "FullWidth", true);
+        fields.AddComponentParameter(242, "Class", "mb-4");
+        fields.AddComponentParameter(243, "Required", !isEditing);
+        fields.AddComponentParameter(244, "ReadOnly", isEditing);
+        fields.AddComponentParameter(245, "Date", activityForm.ActivityDate);
+        fields.AddComponentParameter(246, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => activityForm.ActivityDate = value));
         fields.CloseComponent();
 
-        fields.OpenComponent<MudDatePicker>(144);
-        fields.AddComponentParameter(145, "Label", "활동일");
-        fields.AddComponentParameter(146, "Variant", Variant.Outlined);
-        fields.AddComponentParameter(147, "FullWidth", true);
-        fields.AddComponentParameter(148, "Class", "mb-4");
-        fields.AddComponentParameter(149, "Required", true);
-        fields.AddComponentParameter(150, "Date", activityForm.ActivityDate);
-        fields.AddComponentParameter(151, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => activityForm.ActivityDate = value));
+        // Not required in edit mode, so an activity stored without a description can still get a
+        // new follow-up date.
+        fields.OpenComponent<MudTextField<string>>(248);
+        fields.AddComponentParameter(249, "Label", "설명");
+        fields.AddComponentParameter(250, "Variant", Variant.Outlined);
+        fields.AddComponentParameter(251, "FullWidth", true);
+        fields.AddComponentParameter(252, "Lines", 3);
+        fields.AddComponentParameter(253, "Class", "mb-4");
+        fields.AddComponentParameter(254, "Required", !isEditing);
+        fields.AddComponentParameter(255, "ReadOnly", isEditing);
+        fields.AddComponentParameter(256, "Value", activityForm.Description);
+        fields.AddComponentParameter(257, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => activityForm.Description = value));
         fields.CloseComponent();
 
-        fields.OpenComponent<MudTextField<string>>(153);
-        fields.AddComponentParameter(154, "Label", "설명");
-        fields.AddComponentParameter(155, "Variant", Variant.Outlined);
-        fields.AddComponentParameter(156, "FullWidth", true);
-        fields.AddComponentParameter(157, "Lines", 3);
-        fields.AddComponentParameter(158, "Class", "mb-4");
-        fields.AddComponentParameter(159, "Required", true);
-        fields.AddComponentParameter(160, "Value", activityForm.Description);
-        fields.AddComponentParameter(161, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => activityForm.Description = value));
-        fields.CloseComponent();
-
-        fields.OpenComponent<MudDatePicker>(163);
-        fields.AddComponentParameter(164, "Label", "다음 팔로업일");
-        fields.AddComponentParameter(165, "Variant", Variant.Outlined);
-        fields.AddComponentParameter(166, "FullWidth", true);
-        fields.AddComponentParameter(167, "Class", "mb-4");
-        fields.AddComponentParameter(168, "Date", activityForm.NextFollowupDate);
-        fields.AddComponentParameter(169, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => activityForm.NextFollowupDate = value));
+        // The only input that stays editable in both modes.
+        fields.OpenComponent<MudDatePicker>(259);
+        fields.AddComponentParameter(260, "Label", "다음 팔로업일");
+        fields.AddComponentParameter(261, "Variant", Variant.Outlined);
+        fields.AddComponentParameter(262, "FullWidth", true);
+        fields.AddComponentParameter(263, "Class", "mb-4");
+        fields.AddComponentParameter(264, "Date", activityForm.NextFollowupDate);
+        fields.AddComponentParameter(265, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => activityForm.NextFollowupDate = value));
         fields.CloseComponent();
     }
 
@@ -522,8 +563,8 @@
             else
             {
                 // Only the id, the entity's existing Outcome and the form's follow-up date are
-                // sent. The client, type, date and description edited in the dialog are not part
-                // of this call.
+                // sent. The client, type, date and description are read-only in edit mode, so no
+                // change the user can make in the dialog is left out of this call.
                 await ActivityClient.UpdateAsync(
                     id: editingActivity.Id,
                     outcome: editingActivity.Outcome,
